In the format import dialog, pressing the left mouse button on a list item starts a move drag at once, before the pointer has moved. A plain click is therefore treated as a drag, which gets in the way of selecting or double-clicking an item and can drop it where it already is.

A drag should begin only when the user really drags: the button stays down and the pointer travels farther than the system's drag distance. A click without such movement should start no drag. What is dragged, and the move effect, should stay as they are.

`MouseDownEvent` runs when a mouse button goes down on a `ListBoxItem`. If the left button is pressed, it calls `DragDrop.DoDragDrop` right there with the item's `DataContext` and `DragDropEffects.Move`. Nothing looks at the pointer position, so the press itself is the drag. `DoDragDrop` is also a blocking call that runs its own loop until the button is released or the drag is cancelled, so the handler does not return during an ordinary click until that click is already over.

The handler is probably attached through a preview event in the XAML, because a `ListBoxItem` marks the ordinary left button press as handled for itself. If so, the item's own response to the press, selecting and taking focus, has to wait until the drag loop ends. A click then feels late, a double click can be lost, and a release on the same spot counts as a drop on whatever lies under the pointer. That wiring still has to be checked, but the early drag is wrong either way.

Take a press at (100, 50) in window coordinates, with a system drag distance of 4 in both directions. Today `DoDragDrop` starts at (100, 50), whatever follows. In the new form the press only records the item, its data object and that point. A move to (102, 51) gives distances of 2 and 1, so nothing starts, and a release there ends it as a click. A move to (105, 50) gives 5 horizontally, which is more than 4, and the drag starts with the same payload and effect as now.

The limits come from `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, not from a number of my own, so the dialog follows the user's settings like other Windows programs. I compare each axis separately, because the system defines a width and a height and not a radius. The comparison is strict: a move to (104, 54) in the example still counts as a click, since neither 4 exceeds 4.

`MouseDownEvent` has to keep its name and signature, since the XAML most likely refers to it, and it takes `MouseButtonEventArgs`, so it cannot serve as a move handler as well. I could attach a move handler to each item when it is pressed, but then every way out would have to detach it again. Overriding `OnPreviewMouseMove` and `OnPreviewMouseLeftButtonUp` on the window needs no subscription, works whichever constructor created the dialog, and sees the movement even when the pointer has slipped from the pressed item onto its neighbour.

That slip is the reason I remember the item from the press and do not look up the one under the pointer at the threshold. Rows are low, and a few pixels can cross a border; the user means the row that was pressed. I also take the `DataContext` at the press, when it is read today. If the list reuses its item containers while scrolling, the container could be showing another format by the time the drag starts, and reading it late would drag the wrong one.

The remembered press must not outlive the button. A release inside the window clears it in `OnPreviewMouseLeftButtonUp`. A release elsewhere may never reach the window, so the next move checks `e.LeftButton` first and forgets the item if the button is up. Without that, pressing an item, letting go outside and coming back could start a drag with no button held. The state is also cleared before `DoDragDrop` is called, because that call blocks and further mouse moves could arrive meanwhile; they must not start a second drag for the same press.

The existing checks in `MouseDownEvent` stay: a sender that is not a `ListBoxItem` is ignored, and only a pressed left button counts. Both overrides call their base method first, so whatever `MetroWindow` does with these events still happens, and neither marks the event as handled, so the list keeps receiving it. `Math.Abs` needs the `System` namespace. The file's opening comment says that items start a drag while the button is held, which would no longer be accurate, so it has to describe the two steps.

A test should pin down that a press and release without movement never reaches `DoDragDrop`, that movement up to and including the limit does not either, and that one axis beyond it is enough. It should also cover a release outside the window followed by a return, and a press that crosses into the next row, where the payload must be the pressed row's object. Real mouse input is awkward to simulate in WPF, so a short manual pass with clicks, double clicks and drags is probably the practical check.

@@ -2,8 +2,10 @@
  * Code-behind for the format import dialog: it takes its view model from the XAML DataContext,
  * optionally hands it the target printer, and subscribes to the view model's close request. It
  * unsubscribes when the window closes. CloseWindow passes the view model's result to ShowDialog's
- * caller through DialogResult. List items start a move drag while the left button is held.
+ * caller through DialogResult. A left press on a list item only remembers the item; its move drag
+ * starts once the pointer travels beyond the system drag distance with the button still held.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,11 @@
     /// </summary>
     internal partial class SelectFormatView : MetroWindow
     {
+        // The pressed list item, its data object and the press position in window coordinates.
+        // _dragSource is null while no press is waiting to become a drag.
+        private ListBoxItem _dragSource;
+        private object _dragPayload;
+        private Point _dragOrigin;
 
         public SelectFormatView()
         {
@@ -62,8 +69,12 @@
 
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                // The payload is the item's data object, not the ListBoxItem itself.
-                DragDrop.DoDragDrop(element, element.DataContext, DragDropEffects.Move);
+                // This may be a plain click, so the drag waits for OnPreviewMouseMove.
+                _dragSource = element;
+                // The payload is the item's data object, not the ListBoxItem itself. It is read
+                // now because the list may reuse the ListBoxItem for other data.
+                _dragPayload = element.DataContext;
+                _dragOrigin = args.GetPosition(this);
             }
         }
 
@@ -80,5 +91,54 @@
         }
 
         #endregion
+
+        #region Item dragging
+
+        /// <summary>
+        /// Starts the drag of the pressed list item once the pointer has moved far enough.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (_dragSource == null)
+                return;
+
+            // The button may have been released outside this window.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ForgetPressedItem();
+                return;
+            }
+
+            if (!IsBeyondDragDistance(e.GetPosition(this)))
+                return;
+
+            var source = _dragSource;
+            var payload = _dragPayload;
+            // DoDragDrop blocks until the drag ends, so one press must not start a second drag.
+            ForgetPressedItem();
+            DragDrop.DoDragDrop(source, payload, DragDropEffects.Move);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            ForgetPressedItem();
+        }
+
+        private bool IsBeyondDragDistance(Point position)
+        {
+            return Math.Abs(position.X - _dragOrigin.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - _dragOrigin.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void ForgetPressedItem()
+        {
+            _dragSource = null;
+            _dragPayload = null;
+        }
+
+        #endregion
     }
 }
